The documentation of `AddRelayClient` promises that when a registration is ignored, the client is told. That holds only when an earlier `AddRelayClient` call built the client.

If the host already registered `RelayClient` some other way, for example with its own factory or instance, the call's options are silently dropped. That other registration never looks for the ignored-registration marker, so nothing tells the client.

The client should be told in every case where an `AddRelayClient` call's options do not reach the running client. This matters because this is exactly the misconfiguration a host author would otherwise chase blindly.

Today the method decides at registration time whether `RelayClient` already has a descriptor. If it does, it adds an `IgnoredRegistration` instance. The only code that ever reads that marker is the factory handed to `TryAddSingleton`, which calls `client.NoteIgnoredRegistration()` when the marker resolves. The hosted service is gated separately on `OurRegistrationMarker`. The comment there says this is so the hosted service is still added once "if RelayClient was registered some other way first". So the method clearly expects the foreign-registration case. It just does not finish handling it.

Take a host that calls `services.AddSingleton(RelayClient.Create(opts, null, null))` and then `AddRelayClient(o => ...)`.

Under the present lines, `alreadyRegistered` is true and `IgnoredRegistration` is added. `TryAddSingleton` does nothing because a `RelayClient` descriptor exists. `alreadyHosted` is false, so the marker and hosted service are added. At startup the hosted service resolves the host's own instance. The factory that would read `IgnoredRegistration` was never registered, so it never runs. The configure delegate is discarded, and `NoteIgnoredRegistration` is never called. The doc comment's promise fails without a trace.

There is a second path to the same outcome. A host can call `AddRelayClient` once and later register its own `RelayClient` with a plain `AddSingleton`. The last descriptor wins on resolution, so our factory again never runs. There was no second `AddRelayClient` call, so no `IgnoredRegistration` exists either. Any registration-time check misses this ordering.

I therefore want the decision made at resolution time, by the one piece of code this method always controls: the hosted-service factory, which is added exactly once. The question it needs answered is whether the `RelayClient` it resolved is the one our factory built. `OurRegistrationMarker` already exists as a singleton private to this class and is registered by the same call that adds the hosted service. That makes it the natural place to record the built client. Our factory stores the client in a `BuiltClient` property on the resolved marker. The hosted factory resolves the client and compares it by reference with `BuiltClient`. If they differ, it calls `NoteIgnoredRegistration` itself.

The code suggests another route: capture a boolean such as "was `RelayClient` already registered when this call ran" and pass it into the hosted factory. That covers the foreign-first case but not the later-override case, because at registration time the override does not exist yet. Checking `IgnoredRegistration` inside the hosted factory has the same blind spot. Comparing against what our factory actually produced covers both cases.

Order matters, and it works out. In the hosted factory, `GetRequiredService<RelayClient>()` runs our factory first whenever our descriptor is the effective one. `BuiltClient` is therefore set before the comparison. If something resolved the client earlier, for instance through `IRelayPublisher`, the property was set then. For a foreign client our factory never runs, `BuiltClient` stays null, and the references differ.

Counting notes matters too, since I do not want to assume `NoteIgnoredRegistration` is idempotent. In the owned case with repeated calls, our factory notes once via `IgnoredRegistration`. The hosted factory then sees equal references and stays quiet, so there is one note, as today. In the foreign case the hosted factory runs once as a singleton and notes once, however many `AddRelayClient` calls there were. `IgnoredRegistration` instances are still added in that case. Nothing reads them there, which is harmless, and they are still needed for the owned case.

Several edge cases follow from the new lines.
- The factory sets the marker through a pattern match, `is { } marker`. If the marker descriptor were removed, the factory simply skips recording.
- The hosted factory uses `GetRequiredService<OurRegistrationMarker>()`, which is safe because the marker is added in the same block as the hosted service.
- If some consumer resolves every `RelayClient` registration, our factory could run while a foreign one is still the effective service. `BuiltClient` then holds a different instance, the comparison still differs, and the running client is correctly told.

Beyond the code, the comments have to change. The one on the `IgnoredRegistration` block says the marker is resolved when the client is built. That remains true only for our own factory, so it should say the hosted service reports the other case. The `OurRegistrationMarker` comment should mention that the marker now records the built client. The doc comment on the `Action<RelayClientOptions>` overload gains a sentence saying that a pre-existing foreign registration is kept and the client is told when the hosted service is created. That timing is visible to callers: a host that resolves `IRelayPublisher` but never starts the host will not see the note in that case. Registration results, exceptions and the order of descriptors stay as they are, apart from the marker class gaining a property.

Tests should pin down three scenarios.
- Register a `RelayClient` instance manually, call `AddRelayClient`, build the provider, and resolve the hosted services. The client should report an ignored registration exactly once.
- Call `AddRelayClient` once and then override `RelayClient` with `AddSingleton`. The same report should appear.
- Call `AddRelayClient` twice with no foreign registration. There should still be exactly one report, not two.

A single `AddRelayClient` call with nothing else should produce no report at all. How the report is observed probably depends on what `NoteIgnoredRegistration` exposes, most likely through `IRelayStatusSource`.

@@ -26,6 +26,7 @@
     /// Registers <see cref="RelayClient"/> as <see cref="IRelayPublisher"/> and <see cref="IRelayStatusSource"/> (one singleton, three registrations), and starts its pipeline with the host via <see cref="RelayClientHostedService"/>.
     /// <see cref="RelayClientOptions.TypeNamer"/> and <see cref="RelayClientOptions.TimeProvider"/> may be left unset to fall back to the host's own <see cref="IRelayTypeNamer"/> and <see cref="TimeProvider"/> registrations.
     /// Called twice, only the first call's registration takes effect; the client is told that a later one was ignored.
+    /// If <see cref="RelayClient"/> is registered some other way, that registration is the one resolved and this call's options are not used; the client is then told, when the hosted service is created, that a registration was ignored.
     /// </summary>
     public static IServiceCollection AddRelayClient(this IServiceCollection services, Action<RelayClientOptions> configure)
     {
@@ -45,12 +46,14 @@
         // A later call neither changes the first call's options nor builds a second client; it only leaves a marker the client reports.
         var alreadyRegistered = services.Any(d => d.ServiceType == typeof(RelayClient));
         // A separate marker is used instead of checking for RelayClient, so the hosted service is
-        // also added once if RelayClient was registered some other way first.
+        // also added once if RelayClient was registered some other way first. The marker also
+        // records which client this method's factory built.
         var alreadyHosted = services.Any(d => d.ServiceType == typeof(OurRegistrationMarker));
         if (alreadyRegistered)
         {
-            // The marker is resolved when the client is built, and the client is then told that a
-            // later registration was ignored.
+            // When this method's factory builds the client, the marker is resolved there and the
+            // client is told that a later registration was ignored. A client registered some other
+            // way never reads it; the hosted service reports that case instead.
             services.AddSingleton(new IgnoredRegistration());
         }
         // The factory runs on first resolution. Options are built and validated there, so
@@ -69,6 +72,12 @@
             {
                 client.NoteIgnoredRegistration();
             }
+            // Recorded so the hosted service can tell this client apart from one registered some
+            // other way, which it then has to report itself.
+            if (sp.GetService<OurRegistrationMarker>() is { } marker)
+            {
+                marker.BuiltClient = client;
+            }
             return client;
         });
         // Both interfaces resolve to the same RelayClient singleton instead of creating separate
@@ -79,7 +88,18 @@
         {
             // Registered once, so only one hosted service runs the pipeline.
             services.AddSingleton(new OurRegistrationMarker());
-            services.AddHostedService(sp => new RelayClientHostedService(sp.GetRequiredService<RelayClient>()));
+            services.AddHostedService(sp =>
+            {
+                var client = sp.GetRequiredService<RelayClient>();
+                // Resolving the client runs this method's factory if it is the registration in
+                // effect, so the comparison sees what that factory built. Any other client never
+                // received options from here, and the factory that would have told it so never ran.
+                if (!ReferenceEquals(client, sp.GetRequiredService<OurRegistrationMarker>().BuiltClient))
+                {
+                    client.NoteIgnoredRegistration();
+                }
+                return new RelayClientHostedService(client);
+            });
         }
         return services;
     }
@@ -88,6 +108,8 @@
 
     private sealed class OurRegistrationMarker
     {
+        /// <summary>The client built by this extension's factory, or null while that factory has not run.</summary>
+        public RelayClient? BuiltClient { get; set; }
     }
 
     private sealed class IgnoredRegistration
